The in-game tests can report a healthy upgrade ladder when weapons are in fact uncraftable. The metal cost check only looks at recipes it happens to find, so a weapon with no recipe, or with a recipe that uses none of its rank's metal, goes unnoticed as long as any other weapon passes. Nothing reports a duplicate or disabled recipe either. Every weapon of every enabled family should be accounted for: the metal check should fail and name weapons it could not price, and the test run should also say whether each weapon has exactly one enabled recipe. Existing skips and the passing text stay.

The metal cost check walks ObjectDB's recipe list and keeps the recipes whose item is an expected ladder weapon. For each one it compares the metal amounts at qualities 1 to 4 against the flat scheme. That direction is the root of the problem: it starts from what exists, not from what should exist. A recipe that was never registered takes no part in the loop, so it cannot make the verdict worse.

The only guard against this is the test for a checkedCount of zero, which fails with "no rank metal found in the WhipItUp recipes". It catches the case where everything is gone and nothing short of that. If a single requirement is found and its amounts are right, wrong stays empty and the result is a PASS.

Take all three families on, which gives 21 expected weapons, and suppose Whip_V3 has no recipe while every other weapon has one recipe with one metal requirement at 6/2/2/2. Under the present lines checkedCount reaches 20, wrong is empty, and the text begins "PASS: 20 recipe(s)". The only hint is the number 20, and nobody reading a green line is going to count it against 21.

So I turn the loop round. It goes over the expected weapons, looks up each one's recipes, and remembers whether any requirement used a metal of that weapon's rank. For the same input the verdict becomes "FAIL: 1 weapon(s) with no rank metal in a recipe: Whip_V3". A recipe that exists but asks only for other materials ends up in the same list, which is right, because its metal cost was not checked either.

I could instead compare checkedCount with the number of expected weapons. That is shorter, but it is wrong in both directions. MetalIds holds an array per rank, so one recipe may legitimately carry two matching requirements, and a duplicate recipe raises the count too. Either could cancel out a missing weapon, and a bare total would not say which weapon is at fault. A flag per weapon has neither weakness.

Going from weapon to recipe also removes an awkward step. At present the rank is parsed back out of the item name, from the text after the last 'V', and a name that fails to parse is silently skipped. The names come from a loop that already knows the rank, so Expected can hand out the prefab name and the rank together in a small LadderWeapon struct. The silent skip then has no reason to exist.

Changing what Expected yields touches its other readers, the ObjectDB and ZNetScene scans. Both only need the names, so they project the Prefab field and filter exactly as before. Their missing lists hold the same strings in the same order, since the order of families and ranks inside Expected does not change.

The metal check alone does not answer whether a weapon can be crafted. A weapon registered twice passes it: with Paddle_V1 carrying two good recipes and everything else in order, the count is 22 and the verdict is still PASS. A recipe whose m_enabled is false passes as well, although the game does not offer it. These are faults of the recipe and not of the metal price, so I give them a verdict of their own, World_WeaponRecipes, rather than overload the metal text.

That check puts each weapon into at most one of three lists: no recipe, more than one recipe, or a single disabled recipe. For the Paddle_V1 case it reports "FAIL: 1 weapon(s) with more than one recipe: Paddle_V1 x2". With everything in order it reads "PASS: 21 weapon(s), one enabled recipe each". It skips in the same order as the metal check: mod off, no family on, ObjectDB not ready. I assume no weapon is meant to have a second recipe; that still has to be checked against the code that registers them.

Both checks need the same lookup, so RecipesByWeapon builds it once per call. It starts with an empty list for every expected weapon and then sorts ObjectDB's recipes into them, ignoring null recipes, recipes without an item and foreign items, just as the present filter does. Because every weapon has an entry from the start, indexing by prefab name cannot throw, and an empty list simply means no recipe. It also ends the repeated walk through Expected for every recipe in the game.

The texts matter because people read them, so I keep what I can. The PASS line of the metal check and the "no rank metal found" line stay word for word. When only amounts are wrong, the FAIL line reads as it does today, including the cut to five entries. If weapons without metal exist as well, their part follows after a semicolon. That list is not cut, since naming every uncovered weapon is the whole point and the registry scans also join their full list.

One small difference follows from the new direction: wrong amounts are now listed in ladder order, Paddle before Flogger before Whip and rank by rank, instead of in the order of ObjectDB's recipe list. That also decides which five survive the cut. I think it reads better, and it no longer depends on the order of registration.

The self test hands the InGameTests type itself to the runner, so the runner presumably finds the checks by reflection. I therefore give the new check the same shape as its neighbours: private, static, no parameters, a string result and the World_ prefix. The helpers either take parameters or return something other than a string, so they should not be mistaken for checks. I also assume every rank has at least one metal id; the present failure text points that way, but a rank with an empty array would now fail and has to be ruled out.

What has to be pinned down is one run with the ladder intact, where both checks pass, and then one run per fault: a recipe taken out, a recipe stripped of its metal, a recipe registered twice and a recipe disabled. The first must fail both checks, the second only the metal check, and the last two only the recipe check. A run with one family switched off should show 14 weapons and no complaint about the absent seven.

@@ -3,7 +3,9 @@
  * main path, logging that verdict verbosely. Startup checks read the bound settings, the loaded
  * asset bundle and the registered whip skill. World checks look up every expected ladder prefab
  * (V1 to V7 for each family whose toggle is on) in ObjectDB and ZNetScene, then inspect whip
- * damage ratios, upgrade metal costs and the local player's whip motion and animator. The whip
+ * damage ratios, the recipe and upgrade metal cost of every expected weapon, and the local
+ * player's whip motion and animator. A weapon without a recipe, or whose recipe uses no metal of
+ * its rank, is named in a FAIL rather than passed over. The whip
  * animation verdicts are judged by WhipAnimChecks from facts gathered here. Most world checks
  * return SKIP until ObjectDB, ZNetScene or the local player exist.
  */
@@ -80,14 +82,30 @@
         /// </summary>
         private static readonly string[] Families = { "Paddle", "Flogger", "Whip" };
 
-        /// <summary>Every configured-on family's full V1-V7 prefab name list.</summary>
-        private static IEnumerable<string> Expected()
-        {
-            // Lazy: each call re-reads the toggles and rebuilds the names, so with Paddle and Whip
-            // on it yields 14 names, the seven Paddle ranks first.
+        /// <summary>
+        /// One expected weapon: its prefab name together with the rank it was built from, so no
+        /// check has to read the rank back out of the name.
+        /// </summary>
+        private struct LadderWeapon
+        {
+            public readonly string Prefab;
+            public readonly int Rank;
+
+            public LadderWeapon(string family, int rank)
+            {
+                Prefab = Ladder.PrefabName(family, rank);
+                Rank = rank;
+            }
+        }
+
+        /// <summary>Every configured-on family's full V1-V7 weapon list.</summary>
+        private static IEnumerable<LadderWeapon> Expected()
+        {
+            // Lazy: each call re-reads the toggles and rebuilds the weapons, so with Paddle and
+            // Whip on it yields 14 weapons, the seven Paddle ranks first.
             foreach (string family in OnFamilies())
                 for (int rank = 1; rank <= Ladder.Ranks; rank++)
-                    yield return Ladder.PrefabName(family, rank);
+                    yield return new LadderWeapon(family, rank);
         }
 
         /// <summary>The families whose config toggle is on (the weapons that currently exist in-game).</summary>
@@ -103,7 +121,7 @@
                 return "SKIP: ObjectDB not ready";
             // Collects every expected name the ObjectDB lookup does not find; Result turns the
             // list into the verdict.
-            List<string> missing = new List<string>(Expected().Where(n => ObjectDB.instance.GetItemPrefab(n) == null));
+            List<string> missing = new List<string>(Expected().Select(w => w.Prefab).Where(n => ObjectDB.instance.GetItemPrefab(n) == null));
             string result = Result("ObjectDB", missing);
             ModLog.Verbose("InGameTests: World_AllWeaponsInObjectDB -> " + result);
             return result;
@@ -115,7 +133,7 @@
                 return "SKIP: ZNetScene not ready";
             // Same scan as the ObjectDB check, against ZNetScene's prefab table, which is a
             // separate registry that can disagree with ObjectDB.
-            List<string> missing = new List<string>(Expected().Where(n => ZNetScene.instance.GetPrefab(n) == null));
+            List<string> missing = new List<string>(Expected().Select(w => w.Prefab).Where(n => ZNetScene.instance.GetPrefab(n) == null));
             string result = Result("ZNetScene", missing);
             ModLog.Verbose("InGameTests: World_AllWeaponsInZNetScene -> " + result);
             return result;
@@ -238,6 +256,42 @@
             return result;
         }
 
+        private static string World_WeaponRecipes()
+        {
+            // Same skip order as World_MetalCostFlat, broadest reason first.
+            if (!ModSettings.On)
+                return "SKIP: EnableMod is off in the config";
+            if (OnFamilies().Count == 0)
+                return "SKIP: every weapon family is off in the config";
+            if (ObjectDB.instance == null)
+                return "SKIP: ObjectDB not ready";
+            Dictionary<string, List<Recipe>> recipes = RecipesByWeapon();
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
+            List<string> disabled = new List<string>();
+            foreach (LadderWeapon weapon in Expected())
+            {
+                // Each weapon lands in at most one list; the enabled flag is only judged when
+                // there is a single recipe to judge.
+                List<Recipe> own = recipes[weapon.Prefab];
+                if (own.Count == 0)
+                    missing.Add(weapon.Prefab);
+                else if (own.Count > 1)
+                    repeated.Add(weapon.Prefab + " x" + own.Count);
+                else if (!own[0].m_enabled)
+                    disabled.Add(weapon.Prefab);
+            }
+            List<string> faults = new List<string>();
+            AddFault(faults, "without a recipe", missing);
+            AddFault(faults, "with more than one recipe", repeated);
+            AddFault(faults, "with a disabled recipe", disabled);
+            string result = faults.Count == 0
+                ? "PASS: " + recipes.Count + " weapon(s), one enabled recipe each"
+                : "FAIL: " + string.Join("; ", faults.ToArray());
+            ModLog.Verbose("InGameTests: World_WeaponRecipes -> " + result);
+            return result;
+        }
+
         private static string World_MetalCostFlat()
         {
             // Skip reasons are ordered from broadest (mod off) to narrowest (ObjectDB not ready),
@@ -252,45 +306,76 @@
             int flatRequirements = FlatUpgradePatch.Scan();
             int checkedCount = 0;
             List<string> wrong = new List<string>();
-            foreach (Recipe recipe in ObjectDB.instance.m_recipes)
-            {
-                // Only recipes for currently expected ladder items are checked; Expected is
-                // re-enumerated for each recipe.
-                if (recipe == null || recipe.m_item == null || !Expected().Contains(recipe.m_item.name))
-                    continue;
-                int rank;
-                // The rank is the text after the last 'V': "Flogger_V4" gives "4". Names that do
-                // not parse are skipped.
-                if (!int.TryParse(recipe.m_item.name.Substring(recipe.m_item.name.LastIndexOf('V') + 1), out rank))
-                    continue;
+            // Expected weapons whose metal cost could not be checked, because they have no recipe
+            // or none that uses a metal of their rank.
+            List<string> unpriced = new List<string>();
+            Dictionary<string, List<Recipe>> recipes = RecipesByWeapon();
+            // Walks the expected weapons, not the recipes, so an absent recipe is noticed.
+            foreach (LadderWeapon weapon in Expected())
+            {
+                bool priced = false;
                 // Metal ids for this rank; only requirements using one of them are compared, other
                 // materials are ignored.
-                string[] metal = Ladder.MetalIds[Ladder.Index(rank)];
+                string[] metal = Ladder.MetalIds[Ladder.Index(weapon.Rank)];
                 // q1: metal 6, q2/3/4: 2 each.
-                foreach (Piece.Requirement req in recipe.m_resources)
+                foreach (Piece.Requirement req in recipes[weapon.Prefab].SelectMany(r => r.m_resources))
                 {
                     if (req == null || req.m_resItem == null || !metal.Contains(req.m_resItem.name))
                         continue;
                     checkedCount++;
+                    priced = true;
                     // Amounts at qualities 1 to 4, joined as "q1/q2/q3/q4", so a match needs
                     // exactly "6/2/2/2".
                     string actual = req.GetAmount(1) + "/" + req.GetAmount(2) + "/" + req.GetAmount(3) + "/" + req.GetAmount(4);
                     string expected = Ladder.MetalBaseAmount + "/" + Ladder.MetalAmountPerLevel + "/" + Ladder.MetalAmountPerLevel + "/" + Ladder.MetalAmountPerLevel;
                     if (actual != expected)
-                        wrong.Add(recipe.m_item.name + " " + req.m_resItem.name + " " + actual);
+                        wrong.Add(weapon.Prefab + " " + req.m_resItem.name + " " + actual);
                 }
-            }
-            // No matching metal requirement at all is a FAIL, since the patch would then have
-            // nothing to flatten; the wrong list is cut to its first five entries.
+                if (!priced)
+                    unpriced.Add(weapon.Prefab);
+            }
+            // The wrong list is cut to its first five entries; the unpriced weapons are all named.
+            List<string> faults = new List<string>();
+            if (wrong.Count > 0)
+                faults.Add(wrong.Count + " of " + checkedCount + " wrong (q1/q2/q3/q4): "
+                    + string.Join(", ", wrong.Take(5).ToArray()));
+            AddFault(faults, "with no rank metal in a recipe", unpriced);
+            // No matching metal requirement at all keeps its own FAIL text, since the patch would
+            // then have nothing to flatten and listing every weapon would say no more.
             string result = checkedCount == 0
                 ? "FAIL: no rank metal found in the WhipItUp recipes"
-                : wrong.Count == 0
+                : faults.Count == 0
                     ? "PASS: " + checkedCount + " recipe(s), metal q1..q4 = " + Ladder.MetalBaseAmount + "/" + Ladder.MetalAmountPerLevel + "/"
                         + Ladder.MetalAmountPerLevel + "/" + Ladder.MetalAmountPerLevel + " (" + flatRequirements + " flat requirement(s))"
-                    : "FAIL: " + wrong.Count + " of " + checkedCount + " wrong (q1/q2/q3/q4): "
-                        + string.Join(", ", wrong.Take(5).ToArray());
+                    : "FAIL: " + string.Join("; ", faults.ToArray());
             ModLog.Verbose("InGameTests: World_MetalCostFlat -> " + result);
             return result;
+        }
+
+        /// <summary>
+        /// ObjectDB's recipes grouped by expected weapon prefab name. Every expected weapon has an
+        /// entry, so an empty list means the weapon has no recipe. Needs a live ObjectDB.
+        /// </summary>
+        private static Dictionary<string, List<Recipe>> RecipesByWeapon()
+        {
+            Dictionary<string, List<Recipe>> byWeapon = Expected().ToDictionary(w => w.Prefab, w => new List<Recipe>());
+            foreach (Recipe recipe in ObjectDB.instance.m_recipes)
+            {
+                if (recipe == null || recipe.m_item == null)
+                    continue;
+                // Recipes for anything but an expected weapon find no entry and are ignored.
+                List<Recipe> own;
+                if (byWeapon.TryGetValue(recipe.m_item.name, out own))
+                    own.Add(recipe);
+            }
+            return byWeapon;
+        }
+
+        /// <summary>Adds one "N weapon(s) ...: names" part to a FAIL text, or nothing for an empty list.</summary>
+        private static void AddFault(List<string> faults, string what, List<string> weapons)
+        {
+            if (weapons.Count > 0)
+                faults.Add(weapons.Count + " weapon(s) " + what + ": " + string.Join(", ", weapons.ToArray()));
         }
 
         /// <summary>
